Many element types exist under two metaclass strings, an older one and a 2.0 one, such as "Actor" and "Actor20". Code that should accept both has to know and test each string itself, and forgetting one silently skips elements. Callers should be able to ask whether two metaclass strings mean the same kind of element, and to get the 2.0 string for an older one. Pair only constants whose names agree apart from the _20 ending and underscores. Anything without such a partner must come back unchanged and equal only itself. Existing constants keep their values.

The struct today is only a list of string constants, and its opening comment says so: no fields, state or methods. Its summary tells callers to use those constants for element type comparison. That works as long as an element type has one string. It stops working well once the same type exists in an older and a 2.0 form, because nothing in the struct says that the two belong together.

The comment on DIAGRAM_ACTIVITY_20 admits the consequence. It says the older DIAGRAM_ACTIVITY never equals this constant, that the other diagram pairs behave the same way, and that code accepting both kinds of diagram has to test each value. So every caller carries its own piece of the pairing, and a caller that remembers only one side gets no compile error and no exception, just a comparison that is false.

ACTOR shows it plainly. Its value is "Actor", while ACTOR_20 is "Actor20". With the present constants, an element typed "Actor20" compared with ACTOR gives false, and the caller must add a second comparison to catch it. With the new method, IsSameKind("Actor20", Metaclass.ACTOR) leaves the first string as it is, turns the second into "Actor20", and returns true. The reversed call gives the same answer, since both arguments go through the same translation.

I want two small static methods here. ToUml20 maps an older string to its 2.0 counterpart and hands anything else back. IsSameKind translates both arguments and compares the results. The first is useful alone, for instance when a caller wants to group elements under one key, and the second covers the common case of a yes or no question. Building the second on the first leaves a single place where the pairs are written down.

Deriving the 2.0 string from the older one by a text rule is tempting: drop the space, append "20". It fails on the actual values. "Association Link" pairs with "KernelAssociation20", which no such rule produces. It would also turn "Package Diagram" into "PackageDiagram20", a string that looks genuine without any pairing behind it. Spelling the pairs out is longer, but each one is checkable by eye and refers to the constants by name, so no string literal is repeated.

For the table itself I prefer a switch over a static dictionary. The members are compile-time constants, so they can serve as case labels, and the compiler rejects two labels with the same value. A dictionary would need a static field and an initialiser in a struct that so far has no state, and a duplicate key would show up only at run time. The switch also lets the struct's comment keep saying that there are no fields and no state.

Deciding which constants form a pair needs a rule, or the table turns into a matter of taste. I take the names: two constants are counterparts when they agree once the _20 ending and the underscores are ignored. That gives six diagrams, eight links and eleven other elements, twenty-five pairs in all. Ignoring underscores matters for EXTENSIONPOINT with EXTENSION_POINT_20 and for LINK_OBJECTFLOW with LINK_OBJECT_FLOW_20, where the words are the same but the spelling is not.

The rule deliberately leaves some plausible guesses out. PROPERTY_20 holds "Property20", and one might expect ATTRIBUTE to be its older form, but the names differ and an attribute and a property are not clearly interchangeable. If the method claimed they were, a caller could no longer tell them apart through it. I note this at PROPERTY_20, because that is where a reader would look for the missing partner.

DIAGRAM_CLASSDEFAULT is the other trap. Its name suggests a class diagram, yet its value is "Package Diagram", and the existing comment already warns that comparisons go by that value. ToUml20("Package Diagram") therefore returns "Package Diagram", and IsSameKind of it with "Class Diagram" is false, because the latter becomes the value of DIAGRAM_CLASS_20. I extend the comment there so nobody takes this for an oversight. LINK_REDEFINES needs no entry at all, since it already holds the 2.0 string.

The pairing is about names, not about a promise that both notations model exactly the same thing. ACTIVITY with ACTIVITY_20 is the pair I would look at most closely, since an activity may be used somewhat differently in the two generations of diagrams. I still include it, because the rule is only predictable if it has no silent exceptions, and a caller who needs the distinction can keep using plain equality on the constants.

Unusual inputs fall out of the switch without special code. A null string reaches the default branch and comes back as null, so IsSameKind(null, null) is true and null against "Actor" is false, which is what the == operator gives for those inputs today. An unknown string equals only itself. Matching is ordinal, so "actor" is not recognised as "Actor". A string already in its 2.0 form is returned untouched, so applying ToUml20 twice is harmless.

Because C# copies constants into calling assemblies, there is a small point about versions. The pairs in the switch use the values this assembly is built with, while a caller passes the values it was built with. As long as no value changes the two agree, and I change none. If someone alters a value later, a caller that has not been recompiled would pass the old string and get it back unpaired, which is the same hazard the opening comment describes for direct comparisons.

Several comments have to move with the code. The opening comment must no longer say that the struct has no methods or that every member is a constant. The remark at DIAGRAM_ACTIVITY_20 that both values have to be tested becomes untrue, so it should point to IsSameKind while keeping the fact that the two strings differ. The struct summary already shows a query example, and a short comparison example after it makes the new option easy to find.

Tests should pin every pair in both directions: ToUml20 of the older constant equals the 2.0 one, and IsSameKind is true whichever argument comes first. Beyond that I would check that "Package Diagram" and "Property20" come back unchanged, that "Actor" and "Use Case" are not the same kind, that null is passed through, and that translating a translated string changes nothing. A check that all translated values are distinct would also catch a future entry that pairs two older names with one 2.0 name by mistake.

@@ -1,8 +1,9 @@
 /*
  * Gathers the metaclass names of model elements as string constants that callers compare element
- * types against or pass to queries. The struct has no fields, state or methods. Every member is a
- * public const, and C# copies its value into each calling assembly at compile time, so a changed
- * value reaches callers only once they are recompiled. The older values are spaced words, the 2.0
+ * types against or pass to queries. The struct has no fields or state, and its only methods are
+ * ToUml20 and IsSameKind, which relate the older names to their 2.0 counterparts. Every other
+ * member is a public const, and C# copies its value into each calling assembly at compile time, so
+ * a changed value reaches callers only once they are recompiled. The older values are spaced words, the 2.0
  * block mostly ends in "20", and the interaction block mostly starts with "SD20_". Several names
  * share one value, so a match by string cannot tell them apart.
  */
@@ -22,6 +23,11 @@
 ///     query( Metaclass.CLASS ).
 ///     query( Metaclass.ATTRIBUTE ).elements();
 /// </code>
+/// Many element types have an older metaclass and a 2.0 metaclass, which are different strings.
+/// To accept both in one comparison, use IsSameKind:
+/// <code>
+/// bool isActor = Metaclass.IsSameKind( type, Metaclass.ACTOR );
+/// </code>
 /// </summary>
 public struct Metaclass
 {
@@ -59,7 +65,9 @@
 	public const String  DIAGRAM_CLASS = "Class Diagram";
 	/// <summary>
 	/// The value is "Package Diagram", not "Class Diagram". Comparisons go by the value, so this
-	/// constant matches elements whose metaclass string is "Package Diagram".
+	/// constant matches elements whose metaclass string is "Package Diagram". It has no 2.0
+	/// counterpart, so ToUml20 returns it unchanged and IsSameKind keeps it apart from both class
+	/// diagram constants.
 	/// </summary>
 	public const String  DIAGRAM_CLASSDEFAULT = "Package Diagram";
 	public const String  ACTOR = "Actor";
@@ -119,7 +127,8 @@
 	public const String DIAGRAM_STATECHART_20 = "StateDiagram20";
 	/// <summary>
 	/// The older constant DIAGRAM_ACTIVITY never equals this one, and the same goes for the other
-	/// diagram pairs. Code that accepts both kinds of diagram has to test each value.
+	/// diagram pairs. Code that accepts both kinds of diagram should compare with IsSameKind, which
+	/// treats the two values of a pair as one.
 	/// </summary>
 	public const String DIAGRAM_ACTIVITY_20 = "ActivityDiagram20";
 	public const String DIAGRAM_COMPONENT_20 = "ComponentDiagram20";
@@ -134,6 +143,10 @@
 	public const String LINK_DEPENDENCY_20 = "Dependency20";
 	public const String LINK_IMPLEMENTATION_20 = "Implementation20";
 	public const String LINK_REALIZATION_20 = "Realization20";
+	/// <summary>
+	/// No older constant shares this name. ATTRIBUTE is not treated as its counterpart, so
+	/// IsSameKind tells the two apart.
+	/// </summary>
 	public const String PROPERTY_20 = "Property20";
 	public const String OPERATION_20 = "Operation20";
 	public const String ACTOR_20 = "Actor20";
@@ -312,6 +325,69 @@
     /// matches all of them.
     /// </summary>
     public const String LINK_TO_INTERACTION = "SD20_InteractionUse_LinkToInteraction";
+
+// ================= older and 2.0 counterparts =======================
+
+	/// <summary>
+	/// Returns the 2.0 counterpart of an older metaclass. Two constants are counterparts when their
+	/// names agree apart from the _20 ending and underscores. The pairs are spelled out because the
+	/// values follow no single rule: "Association Link" pairs with "KernelAssociation20".
+	/// LINK_REDEFINES needs no entry, since it already holds the 2.0 value.
+	/// </summary>
+	/// <param name="metaclass">the metaclass string to translate</param>
+	/// <returns>the 2.0 metaclass, or the given string, null included, if it has no counterpart
+	/// </returns>
+	public static String ToUml20(String metaclass)
+	{
+		switch (metaclass)
+		{
+			// diagrams
+			case DIAGRAM_CLASS: return DIAGRAM_CLASS_20;
+			case DIAGRAM_USECASE: return DIAGRAM_USECASE_20;
+			case DIAGRAM_STATECHART: return DIAGRAM_STATECHART_20;
+			case DIAGRAM_ACTIVITY: return DIAGRAM_ACTIVITY_20;
+			case DIAGRAM_COMPONENT: return DIAGRAM_COMPONENT_20;
+			case DIAGRAM_DEPLOYMENT: return DIAGRAM_DEPLOYMENT_20;
+
+			// links
+			case LINK_GENERALIZATION: return LINK_GENERALIZATION_20;
+			case LINK_IMPLEMENTATION: return LINK_IMPLEMENTATION_20;
+			case LINK_DEPENDENCY: return LINK_DEPENDENCY_20;
+			case LINK_ASSOCIATION: return LINK_ASSOCIATION_20;
+			case LINK_EXTENDS: return LINK_EXTENDS_20;
+			case LINK_INCLUDES: return LINK_INCLUDES_20;
+			case LINK_TRANSITION: return LINK_TRANSITION_20;
+			case LINK_OBJECTFLOW: return LINK_OBJECT_FLOW_20;
+
+			// other elements
+			case CLASS: return CLASS_20;
+			case INTERFACE: return INTERFACE_20;
+			case OPERATION: return OPERATION_20;
+			case ACTOR: return ACTOR_20;
+			case USECASE: return USECASE_20;
+			case EXTENSIONPOINT: return EXTENSION_POINT_20;
+			case STATE: return STATE_20;
+			case INTERNAL_TRANSITION: return INTERNAL_TRANSITION_20;
+			case ACTIVITY: return ACTIVITY_20;
+			case COMPONENT: return COMPONENT_20;
+			case NODE: return NODE_20;
+
+			default: return metaclass;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether two metaclass strings name the same kind of element, where an older metaclass
+	/// and its 2.0 counterpart count as the same kind. The order of the arguments does not matter.
+	/// A string without a counterpart is the same kind only as itself.
+	/// </summary>
+	/// <param name="first">an older or a 2.0 metaclass string</param>
+	/// <param name="second">an older or a 2.0 metaclass string</param>
+	/// <returns>true if both strings have the same 2.0 form</returns>
+	public static bool IsSameKind(String first, String second)
+	{
+		return ToUml20(first) == ToUml20(second);
+	}
 } //  /public struct Metaclass
 
 }
